A menu wrapper can say which submenu a cell opens, and a submenu can find the one cell that opens it, but nothing describes where a menu sits in the whole nesting. Anyone documenting or scripting menus has to cast parents and climb by hand, and asking a top menu for its cell throws. Callers should be able to learn a menu's parent menu, enclosing menus, top menu and level, list the cells that open submenus row by row, get the cells leading down to a menu, and follow such cells back. Existing members must behave as before.

The menu wrapper today answers questions about one step of nesting at a time. SubMenuForCell goes one step down, from a cell to the menu it opens, and FindTableCell goes one step up, from a menu to the cell in its parent that opens it. Everything that concerns more than one step is left to the caller, although the facts needed for it are already reachable from those two methods.

The awkward part is the climb. FindTableCell casts Parent to RPMenuObject inside its lambda and takes the first RPTable among the parent's widgets with First. That is right for a submenu, but a caller who wants to repeat the step must do the same cast and know when to stop. Called on a top menu, whose parent is not a menu, it throws: from First if the parent holds no table, or from the cast if it holds one with at least one cell.

Take a top menu T with a table of one row and three columns. Its cell (0,1) opens menu F, whose table has three rows and one column, and F's cell (2,0) opens menu R. Today R.FindTableCell() gives the cell (2,0) of F and stops there. To learn that the route starts at (0,1) of T, the caller has to cast R.Parent, call FindTableCell again on F, and then somehow know that T is the end.

With the new members, R.FindCellPath() gives a list of two cells, (0,1) of T and then (2,0) of F. F gives a list of one cell, and T gives an empty list, because the loop stops as soon as ParentMenu is null. R.NestingLevel is 2, F's is 1 and T's is 0, and R.RootMenu leads to T while T.RootMenu is T itself.

The base for all of this is ParentMenu, which is Parent as RPMenuObject. I use as and not a cast because a parent that is not a menu is the normal case for a top menu, not a mistake, and null states it plainly. This assumes that Parent itself can be read on a menu placed directly on a page without throwing. That is probably so, but it is worth checking once.

AncestorMenus then yields the enclosing menus from the nearest outward, and the top menu and the level fall out of it: the last ancestor or the menu itself, and the count. I prefer this to three loops that each climb on their own, since the stopping rule then lives in one place for those three. It is an iterator, so it reads the parents only as the caller enumerates, and nothing is stored that could go stale when a menu is moved.

For the path, I reuse FindTableCell at every level and do not write a second search. It already matches a submenu to its cell by comparing ids, and a second version could drift away from it. Each cell found goes to the front of the list, so the result reads from the top menu down, which is the order a person opens the menus in and the order a written description would use.

One case needs a decision. FindTableCell returns null when no cell of the parent opens this menu. Putting that null into the list would give a path of the right length with a hole in it, and skipping it would give a shorter path that looks valid but leads elsewhere. So FindCellPath returns null as a whole in that case, which also keeps it apart from the empty list that means a top menu. That fits SubMenuForCell, which returns null when there is nothing to return.

Going back down is SubMenuForPath. It starts at the menu it is called on and applies SubMenuForCell for each cell in turn, giving null as soon as a cell opens nothing. An empty sequence returns the starting menu, so for any menu with a path, following that path from its RootMenu arrives at the same menu. In the example, T.SubMenuForPath with (0,1) and (2,0) reaches R, and with (0,0) first it gives null after one lookup.

To describe a menu from the top, a caller also needs to know which of its cells open something. AllSubMenus does not say that: it yields wrappers in SubMenuObjects order, with no link to a cell. SubMenuCells filters the menu's own table with CellHasSubMenu, which does the lookup without resolving a wrapper for the submenu. For T it yields just (0,1). It takes the first table of the menu with First, the same choice FindTableCell makes for the parent, so a menu without a table throws when the property is read.

The order of those cells should be dependable, so I do not want to rely on the order of Widgets, about which FindTableCell promises nothing. RPTable gets AllCells, which goes through GetCellAt row by row and left to right within a row. For the one-by-three table that is (0,0), (0,1), (0,2); for a 3x2 table it starts (0,0), (0,1), (1,0) and ends at (2,1), the last position the bounds check accepts. If a table has merged cells, GetCellAt may give the same cell for two positions, and that still has to be checked; the summary therefore speaks of positions.

I considered making FindTableCell return null for a top menu, which would remove the exception. But callers may rest on that exception, and null there already means that the parent is a menu and no cell opens this one. Mixing the two would lose information. The method keeps its body and gets one more sentence in its comment, pointing at ParentMenu as the thing to ask first. The introduction at the top of the file also gains a sentence about nesting.

The cost is modest. Each level of FindCellPath scans the parent's cells until it finds the match, resolving submenu wrappers on the way, so the work grows with the number of cells on the route and not with the whole menu tree. I see no need to remember results, because a stored path would be wrong as soon as the menu is rearranged.

A test should build the three-level menu from the example and pin the level, the top menu and the ordered path for T, F and R, comparing ids where wrappers may differ. It should follow R's path from T and arrive at R, follow a cell without a submenu and get null, and follow an empty path and get T. It should also pin the row-by-row order of AllCells on a 3x2 table, check that SubMenuCells yields only the cells that open something, and confirm that FindTableCell gives the same cell for R as before.

@@ -5,7 +5,8 @@
  * related child objects into wrappers by passing their ids to GetRPObject. Reference diagrams
  * build their master and diagram wrappers once and cache them. Tables stamp every cell wrapper
  * with its row and column at construction, and menus find submenu wrappers by asking about
- * individual table cells.
+ * individual table cells. A menu can also describe its place in the nesting: the menus around it,
+ * its level, and the cells that lead down to it from the top menu.
  */
 using Quaratia.Collaboration.SVA;
 using Quaratia.Document;
@@ -180,6 +181,17 @@
         {
         }
 
+        /// <summary>
+        /// The menu that holds this one, or null for a top menu, whose parent is not a menu.
+        /// </summary>
+        public RPMenuObject ParentMenu
+        {
+            get
+            {
+                return Parent as RPMenuObject;
+            }
+        }
+
         public bool IsVertical
         {
             get
@@ -191,6 +203,43 @@
         }
 
         /// <summary>
+        /// Yields the menus around this one, from the nearest outward to the top menu. A top menu
+        /// yields nothing.
+        /// </summary>
+        public IEnumerable<RPMenuObject> AncestorMenus
+        {
+            get
+            {
+                for (RPMenuObject menu = ParentMenu; menu != null; menu = menu.ParentMenu)
+                {
+                    yield return menu;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outermost menu of the nesting, which is this menu itself when it is a top menu.
+        /// </summary>
+        public RPMenuObject RootMenu
+        {
+            get
+            {
+                return AncestorMenus.LastOrDefault() ?? this;
+            }
+        }
+
+        /// <summary>
+        /// 0 for a top menu, 1 for a menu opened from it, and so on.
+        /// </summary>
+        public int NestingLevel
+        {
+            get
+            {
+                return AncestorMenus.Count();
+            }
+        }
+
+        /// <summary>
         /// Yields one wrapper per submenu, in SubMenuObjects order; the cast throws if a wrapper
         /// found for an id is not an RPMenuObject.
         /// </summary>
@@ -203,6 +252,19 @@
                 {
                     yield return (RPMenuObject)GetRPObject(item.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The cells of this menu that open a submenu, row by row. First throws if the menu has no
+        /// RPTable child.
+        /// </summary>
+        public IEnumerable<RPTableCell> SubMenuCells
+        {
+            get
+            {
+                return Widgets.OfType<RPTable>().First().AllCells
+                    .Where(cell => CellHasSubMenu(cell));
             }
         }
 
@@ -213,6 +275,22 @@
             return subMenu != null ? (RPMenuObject)GetRPObject(subMenu.Id) : null;
         }
 
+        /// <summary>
+        /// Opens one submenu after another, starting from this menu, and returns the last one.
+        /// Returns null when a cell on the way has no submenu, and this menu when there are no cells.
+        /// </summary>
+        public RPMenuObject SubMenuForPath(IEnumerable<RPTableCell> cells)
+        {
+            RPMenuObject menu = this;
+            foreach (RPTableCell cell in cells)
+            {
+                menu = menu.SubMenuForCell(cell);
+                if (menu == null)
+                    return null;
+            }
+            return menu;
+        }
+
         public bool CellHasSubMenu(RPTableCell cell)
         {
             // Uses the same lookup as SubMenuForCell but does not resolve a wrapper.
@@ -225,9 +303,29 @@
             // Requires the parent to be an RPMenuObject with at least one RPTable child, because
             // First throws otherwise. It scans the first table's cells, asks the parent which
             // submenu each cell opens, and returns the cell whose submenu id equals this menu's
-            // id, or null if there is none.
+            // id, or null if there is none. A top menu has no such parent, so check ParentMenu
+            // first when the menu may be one.
             return Parent.Widgets.OfType<RPTable>().First().Widgets.Cast<RPTableCell>()
                 .FirstOrDefault(cell => ((RPMenuObject)Parent).SubMenuForCell(cell)?.Id.Value == Id.Value);
+        }
+
+        /// <summary>
+        /// Lists the cells that lead to this menu, from the top menu's cell down to the one that
+        /// opens this menu. The list is empty for a top menu. Returns null when a menu on the way
+        /// is not opened by any cell of its parent, so a path never has a gap.
+        /// </summary>
+        public List<RPTableCell> FindCellPath()
+        {
+            List<RPTableCell> path = new List<RPTableCell>();
+            for (RPMenuObject menu = this; menu.ParentMenu != null; menu = menu.ParentMenu)
+            {
+                RPTableCell cell = menu.FindTableCell();
+                if (cell == null)
+                    return null;
+                // The climb goes outward, so each cell found belongs before the earlier ones.
+                path.Insert(0, cell);
+            }
+            return path;
         }
     }
 }
@@ -392,6 +490,22 @@
             get
             {
                 return this.Me<Table>().ColumnWidths;
+            }
+        }
+
+        /// <summary>
+        /// Yields the cell at every position, row by row and by column within a row. A 3x2 table
+        /// gives (0,0), (0,1), (1,0) and so on up to (2,1).
+        /// </summary>
+        public IEnumerable<RPTableCell> AllCells
+        {
+            get
+            {
+                for (int r = 0; r < Rows; r++)
+                    for (int c = 0; c < Columns; c++)
+                    {
+                        yield return GetCellAt(r, c);
+                    }
             }
         }
 
